In the chest and passage tests, the code that reads the printed output is repeated. Picking out lines by their prefix is spelled out three separate times, and taking the status from between the parentheses of a navigation line is spelled out in three tests, one of which needs a comment to explain the indexing. If the output format shifts, each copy has to be found and fixed on its own. Each of these two readings should live in one place, so the assertions state only what they expect. Every expected value must stay as it is.

These tests read text that a run prints, and they do it in two recurring ways. The first is to split on newlines, keep the lines with a given prefix and trim them. Navigation does that for "navigation:", and the map guard test writes the same chain for "mapclick:" and, without the trim, for "map:". The second is to cut a navigation line at its parentheses and take element 1 as the status. The grapple, door and tool tests each carry that lambda inside the assertion.

The cost is mostly in reading and upkeep. `Split('(', ')')[1]` says nothing about statuses, so the grapple test spends part of its comment explaining it, while the other two tests rely on the reader working it out again. The summary on Navigation even says that callers split "None" out of the line, which admits that the helper stops one step short of what they want. A change in how the status is printed would need the same correction in three assertions.

I want two small private helpers beside Navigation. Lines takes the output and a prefix and returns the trimmed matches in order; Navigation becomes a call to it with "navigation:". Statuses builds on Navigation and returns the text between the parentheses. I keep Navigation rather than folding it into Statuses, because the grapple test still needs the whole second line to check that it ends with ", grapple", and the tool test still checks the third line for "route 0 nodes".

A tempting alternative is one richer helper that parses a navigation line into goal, status and route length. Nothing in these assertions needs that, and it would put a parser into the tests that could itself be wrong. Another is an assertion helper that takes the expected statuses directly, but then a failure would surface inside the helper rather than at the comparison in the test. Returning plain arrays keeps each Assert.Equal where it is, with its expected values in view.

Take the line "navigation: Chest (None), route 5 nodes". Today the prefix filter keeps it, the trim leaves it alone, and the split gives "navigation: Chest ", "None" and ", route 5 nodes", so element 1 is "None". Statuses goes through the same steps and also yields "None". For the door test the expected sequence is still NoRoute, None, NoRoute, None, one entry for each navigation line in output order.

The prefix needs some care, since "map:" and "mapclick:" share their first letters. Given "mapclick: held back from the game's map", a filter on "map:" rejects it because the fourth character is a c and not a colon, both now and through Lines. That holds only while callers pass the colon, so the summary on Lines should say so. The scan check in the door test searches with Contains anywhere in a line, which is a different question, so it stays as it is.

Two small differences are worth knowing. The "map:" lines are not trimmed today, and through Lines they will be. The assertion keeps only the first two comma-separated fields, so trailing whitespace could matter only if a line had no third field; the words compared are the same either way. Also, Statuses builds its array before the comparison starts, whereas the present Select runs while Assert.Equal enumerates. A navigation line with no parentheses would fail the test under both, but now it always does so while the statuses are being read, even if an earlier status is also wrong.

No new test is called for, because the existing assertions exercise both helpers: three of them pin status sequences, and the map guard test pins the exact "mapclick:" lines and the opening fields of the "map:" lines. What has to hold is that none of those expected arrays changes. The comments need to follow the code, so the summary on Navigation should point to Statuses instead of to its callers, and the grapple comment can drop its remark about the split and keep the reason for the three values.

@@ -42,12 +42,23 @@
         """;
 
     /// <summary>
-    /// Keeps the lines that start with navigation:, trimmed and in output order, so index n is the
-    /// nth show that printed one. For example, "navigation: Chest (None), route 5 nodes" is kept
-    /// whole, and callers split "None" out of it.
+    /// Keeps the lines that start with the prefix, trimmed and in output order. The prefix includes
+    /// its colon, so that "map:" does not also pick up the "mapclick:" lines.
     /// </summary>
-    private static string[] Navigation(string output) =>
-        output.Split('\n').Where(l => l.StartsWith("navigation:")).Select(l => l.Trim()).ToArray();
+    private static string[] Lines(string output, string prefix) =>
+        output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// The navigation lines, kept whole, so index n is the nth show that printed one. For example,
+    /// "navigation: Chest (None), route 5 nodes" is one entry; Statuses takes "None" out of it.
+    /// </summary>
+    private static string[] Navigation(string output) => Lines(output, "navigation:");
+
+    /// <summary>
+    /// The status between the parentheses of each navigation line, in the same order as Navigation.
+    /// </summary>
+    private static string[] Statuses(string output) =>
+        Navigation(output).Select(l => l.Split('(', ')')[1]).ToArray();
 
     [Fact]
     public void ChestsAreMarkedNamedCollectedCycledAndSaved()
@@ -133,9 +144,8 @@
             """, out _);
         var navigation = Navigation(output);
         // The three shows give NoRoute before the hook, None while it is held and NoRoute again
-        // after take Hook, so the crossing depends on carrying the item. Split('(', ')')[1] takes
-        // the status between the parentheses.
-        Assert.Equal(new[] { "NoRoute", "None", "NoRoute" }, navigation.Select(l => l.Split('(', ')')[1]));
+        // after take Hook, so the crossing depends on carrying the item.
+        Assert.Equal(new[] { "NoRoute", "None", "NoRoute" }, Statuses(output));
         // Only the route planned while the hook is held ends with the grapple marker.
         Assert.EndsWith(", grapple", navigation[1]);
         // Walking to x 9.6, just short of the near floor's edge at x 10, makes the hud point to
@@ -162,7 +172,7 @@
             """, out _);
         // There is one status per show: first the Vault's own show with the gate shut and the
         // rocks whole, then the shows after opendoor, closedoor and destroy Rocks.
-        Assert.Equal(new[] { "NoRoute", "None", "NoRoute", "None" }, Navigation(output).Select(l => l.Split('(', ')')[1]));
+        Assert.Equal(new[] { "NoRoute", "None", "NoRoute", "None" }, Statuses(output));
         // Breaking the rocks only re-checks the passages: the one scan is the first.
         Assert.Single(output.Split('\n'), l => l.Contains("Scan complete"));
     }
@@ -183,7 +193,7 @@
             """, out _);
         // The statuses are NoRoute from the Vault's show, NoRoute after the Club and None after
         // the Pick.
-        Assert.Equal(new[] { "NoRoute", "NoRoute", "None" }, Navigation(output).Select(l => l.Split('(', ')')[1]));
+        Assert.Equal(new[] { "NoRoute", "NoRoute", "None" }, Statuses(output));
         // The route after the Pick must contain nodes, so a None status with an empty route fails
         // here.
         Assert.DoesNotContain("route 0 nodes", Navigation(output)[2]);
@@ -213,10 +223,10 @@
         // The mapclick lines are compared in order. The first click comes while the dungeon view
         // shows and is held back; the second comes after Alt+M and reaches the game's map.
         Assert.Equal(new[] { "mapclick: held back from the game's map", "mapclick: the game's map handled the click" },
-            output.Split('\n').Where(l => l.StartsWith("mapclick:")).Select(l => l.Trim()));
+            Lines(output, "mapclick:"));
         // Alt+M left the large map open; showpoint went back to the world view.
         Assert.Equal(new[] { "map: large, world view", "map: large, world view" },
-            output.Split('\n').Where(l => l.StartsWith("map:")).Select(l => string.Join(",", l.Split(',').Take(2))));
+            Lines(output, "map:").Select(l => string.Join(",", l.Split(',').Take(2))));
         // On quit, every game method the plugin patched must be restored, or the printed count
         // would be above 0.
         Assert.Contains("quit: 0 game methods still patched", output);
